The GET helper takes a `send` object, but nothing in it ever reaches the server. The object is serialized and then dropped, so a caller who passes filter or paging values gets the same request as one who passes nothing.

The GET variant should carry the fields of `send` as query parameters on the requested address, with values escaped so that special characters arrive intact. An address that already has a query or a fragment should still come out well-formed. With no object, or an object without fields, the address should stay exactly as it is today.

Today `Request_Get` resolves `url` against `Config.ConfigHelper.ApiConfig_New` and builds an `HttpClient` for that address. It sets `Accept` and a 15000 timeout, reads the body and deserializes it into `Data`. The `send` parameter is only touched once, by `JsonConvert.SerializeObject(send)` before the `try`, and the resulting `sendJson` is never used. The comment inside the method admits as much. So the method's signature promises a payload that it silently discards, and any caller who relies on it gets an unfiltered result with no hint that anything went wrong.

The sibling `Request_Post` already solves the related problem for POST. It turns `send` into string pairs with `AsmClass.ConverDictionary` and adds each pair as a form field. Its own comment explains why: sending fields individually avoids trouble with special characters. The natural GET counterpart is the same conversion with the pairs placed in the query string. I prefer this to putting `sendJson` into one query parameter. A single JSON blob would need the server to know a parameter name and decode JSON from a URL, whereas separate fields mirror what the POST path sends and what a typical GET endpoint reads.

I put the work in a private static helper that takes the already-resolved address and `send` and returns the address with the query attached. `Request_Get` calls it inside its `try`. That placement means any failure in `ConverDictionary` or in escaping lands in the existing `catch`: the message is appended to `Message` and `IsError` is set, just as for a network error. Keeping the helper private leaves the public surface of the class unchanged.

The order of operations matters. The current code combines the base and `url` with `new Uri(...)` and then calls `ToString()`. That method returns an unescaped representation, so if I appended an escaped query to `url` first and then passed it through `new Uri(...).ToString()`, the escaping could be partly undone. Instead I keep the address resolution exactly as it is now, store it in a local, and append the escaped query to that string afterwards. The part of the address that exists today therefore comes out identical to before.

For escaping I use `Uri.EscapeDataString` on both key and value. It lives in `System`, which the file already imports. The `System.Web` import is present, but I would rather not make the GET path depend on `HttpUtility` being available in the referenced assemblies. `EscapeDataString` encodes `&`, `=`, `#`, `?`, spaces and non-ASCII text, which are exactly the characters that would otherwise break the query or be misread by the server. Pieces are joined with a `StringBuilder`, and `System.Text` is already imported.

A null value from the dictionary would make `EscapeDataString` throw, so I map null to an empty string. A field whose value is null is then sent as `name=`, not lost and not turned into an error. A null `send` returns the address untouched without calling `ConverDictionary`, since I do not know how that routine treats null and it probably reflects over properties. A dictionary that comes back null or empty also returns the address unchanged, so no dangling `?` is ever produced.

The address can already carry a query, because callers pass relative paths like "Tops/List" and one of them could just as well pass "Tops/List?type=2". When there is no `?` the separator is `?`. When the address already ends in `?` or `&` no separator is needed. Otherwise it is `&`. A fragment after `#` must stay at the very end, so I cut it off before appending and put it back afterwards. A fragment is never sent to the server anyway, but a query placed after it would be silently swallowed into the fragment.

Take a worked example. Call `Request_Get<X>("Tops/List", new { Page = 1, Key = "a&b c" })`, and assume `ConverDictionary` probably yields Page → "1" and Key → "a&b c". Today the client is built for the configured base plus "Tops/List", and Page and Key go nowhere. With the helper the address becomes the base plus "Tops/List?Page=1&Key=a%26b%20c". Without escaping, the server would instead see a third parameter "b c" and a Key of just "a".

A second example keeps an existing query. With `url` "Tops/List?type=2" and `send` null, the address is the same as today. With `send` `new { Page = 1 }` it becomes "…Tops/List?type=2&Page=1", so the existing parameter keeps its place in front.

The order of parameters follows the dictionary's enumeration, which is probably the property order that `ConverDictionary` produces. No server should depend on query order, so I do not sort.

I leave the `sendJson` line where it is. It sits before the `try`, so an object that JSON cannot serialize still throws out of the method exactly as it does now. Moving or dropping it would change which failures escape and which end up in `Message`. Nothing else in the method changes: `Accept` stays, the timeout stays 15000, the reply is still read as T into `Data`, and `HttpErrorMessage` is still appended.

A caller will notice one thing. A non-null `send` now changes the requested URL, which is the purpose of the change. Requests with null `send`, or with an object that has no fields, look exactly as before. The `Request` overloads and `Request_Post` are untouched, and every `Request<T>(send, IOAction)` call in the Dal classes goes through the first overload, which this change does not reach.

The comments need mending so they stay true. The note inside `Request_Get` that says no part of `send` is added becomes false, so I rewrite it. The file header says how the three wrapping methods behave and gets a sentence on how the GET and POST variants carry `send`. The `send` parameter in the XML doc of `Request_Get` gets a description.

A test should pin several cases: a null `send` leaves the address unchanged, and an empty object adds no `?`. A value containing `&`, `=`, a space and `#` arrives as one escaped value. A null property value becomes `name=`. An address that already has a query gets `&`, one ending in `?` gets no extra separator, and a fragment ends up after the query. The helper can be exercised through `Request_Get` against a local endpoint or, more cheaply, made reachable for tests.

@@ -4,7 +4,8 @@
  * encrypted and posted with the action's value to the configured API address, and the reply is
  * decrypted and deserialized, while failures are logged and rethrown. The other three methods wrap
  * their outcome in a ResultData<T> and report failures in its Message instead of throwing; the GET
- * and POST variants also set IsError.
+ * and POST variants also set IsError. The GET variant carries the fields of its send object as
+ * escaped query parameters, the POST variant as separate form fields.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
-        /// <param name="send"></param>
+        /// <param name="send">其字段作为查询参数附加到地址后面，为 null 时不附加</param>
         /// <returns></returns>
         public ResultData<T> Request_Get<T>(string url, object send)
         {
@@ -101,9 +102,10 @@
             string sendJson = JsonConvert.SerializeObject(send);
             try
             {
-                // A relative url ("Tops/List") is taken from the new API's host; send is
-                // serialized above, yet no part of it is added to this request.
-                HttpClient client = new HttpClient(new Uri(new Uri(Config.ConfigHelper.ApiConfig_New), url).ToString());
+                // A relative url ("Tops/List") is taken from the new API's host, and the fields of
+                // send are then appended to the resolved address as escaped query parameters.
+                string address = new Uri(new Uri(Config.ConfigHelper.ApiConfig_New), url).ToString();
+                HttpClient client = new HttpClient(AppendQuery(address, send));
                 // The body is deserialized straight into T and placed in Data, so the server's
                 // reply here is not itself a ResultData<T>.
                 client.Accept = "text/json";
@@ -159,5 +161,62 @@
             return result;
         }
 
+        /// <summary>
+        /// 把 send 的字段作为查询参数加到地址后面
+        /// The pairs come from AsmClass.ConverDictionary, as for Request_Post, and each key and
+        /// value is escaped. An existing query is extended and a fragment stays at the end.
+        /// </summary>
+        /// <param name="address">已解析好的完整地址</param>
+        /// <param name="send">为 null 或没有字段时地址保持不变</param>
+        /// <returns></returns>
+        private static string AppendQuery(string address, object send)
+        {
+            if (send == null)
+            {
+                return address;
+            }
+            Dictionary<string, string> dict = AsmClass.ConverDictionary(send);
+            if (dict == null || dict.Count == 0)
+            {
+                return address;
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (var item in dict)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(item.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(item.Value ?? string.Empty));
+            }
+
+            // A fragment has to stay last, so the query goes in front of it.
+            string fragment = string.Empty;
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return address + separator + query.ToString() + fragment;
+        }
+
     }
 }
